In the operator activity log details view, the object type drop-down can end up listing every object type twice. This happens when the object types reach the view but loading the commands then fails: the next time an entry is filled in, the object types are added again on top of the ones already there. Each name list should reach the view exactly once per presenter, however many attempts the other list needs. A list that failed to load must still be tried again on the next fill, and a failed load must still surface as it does today.

FillControls guards the loading of both name lists with a single flag, _namesFilled. Inside the guard it fetches the system objects and hands them to TypedView.FillObjectTypes, then fetches the commands and hands them to TypedView.FillCommands, and only then sets the flag. The comment on the flag says that if either GetAll call throws, the flag stays false and the next fill tries both loads again. That is accurate, and it is exactly where the trouble lies.

The two steps are not symmetrical. If the system object load throws, nothing has reached the view and a full retry is harmless. If the command load throws, the object types have already been handed over, yet the flag still says that nothing has. The comment above FillControls states that the view adds the names to its drop-downs and that they are given once, so a second call to FillObjectTypes breaks that promise and the entries probably pile up.

Take a server that returns the object types A and B, and a command load that throws on the first fill and works on the second. Under the present lines the first fill passes A and B, throws, and leaves _namesFilled false. The second fill passes A and B again and then the commands, so a view that appends shows A, B, A, B. Under the new lines the first fill passes A and B, sets _objectTypesFilled, and throws from the command load. The second fill skips the object types and passes only the commands, so the drop-down holds A, B.

The smallest alternative is to keep one flag, fetch both lists into locals and touch the view only when both are there. That cures the case above, but it throws away object types that loaded perfectly well and fetches them again on the retry. It also leaves one flag speaking for two view calls: if FillCommands itself throws after FillObjectTypes has returned, the duplicates are back. One flag per list records what is actually true for each drop-down, so I prefer that.

Clearing the drop-downs before filling them would be another route, but it belongs to the view, and its contract as described here is that the names arrive once. Keeping that promise is the presenter's job, so I stay on this side. The two steps go into small private methods, FillObjectTypesOnce and FillCommandsOnce, each with its own early return, which leaves FillControls as a short sequence of three calls.

The order of work on a successful first fill does not move: system objects fetched and passed, commands fetched and passed, then the entry. Exceptions are not caught, so a failed load still leaves FillControls before the entry is passed on, just as now. If the object type load throws, the commands are not attempted in that fill and both flags stay false, so the next fill tries both. One gap remains: if a view method throws halfway through adding its own list, that list's flag stays false and it is passed again. The presenter has no way of telling how far the view got, so I leave that alone.

Two comments stop being true and have to follow. The description at the top speaks of one flag and says that later fills only pass the entry on; it should say that a later fill also picks up a list that an earlier one could not load. The comment on the old flag gives way to one for each new flag. The program hands PresenterCreatorCallback over as a delegate, and nothing in how a presenter is created is affected.

A test should use a view that records its calls and a command service that throws once. After two fills, FillObjectTypes must have been called once, FillCommands once, and the entry passed once, with the first fill still throwing. A second case lets the system object load fail first and expects both lists to arrive on the next fill. A third runs two successful fills and checks that each list is passed once and the entry twice.

@@ -2,8 +2,9 @@
  * Shows one operator activity log entry, read from the server by its ID, and labels its fields
  * with the texts from OperatorActivityLogLocalization. The base class calls GetEntityById and then
  * FillControls. The first fill also loads the system objects and the commands into the view's
- * drop-downs; later fills only pass the entry on. The flag that guards this load belongs to the
- * instance, so a new presenter loads the names again.
+ * drop-downs; later fills only pass the entry on, unless an earlier fill failed to load a list,
+ * which is then tried again. Each list has a flag of its own, so a list that the view already has
+ * is not added twice. The flags belong to the instance, so a new presenter loads the names again.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.OperatorActivityLog
 {
@@ -67,22 +68,24 @@
         }
 
         /// <summary>
-        /// Set only after both name lists have loaded. If either GetAll call throws, it stays false
-        /// and the next fill tries both loads again.
+        /// Set once the view has been given the object types. It stays true when the commands then
+        /// fail to load, so the next fill does not add the object types again.
         /// </summary>
-        private bool _namesFilled;
+        private bool _objectTypesFilled;
+
+        /// <summary>
+        /// Set once the view has been given the commands. If their load throws, it stays false and
+        /// the next fill tries that load again.
+        /// </summary>
+        private bool _commandsFilled;
 
         /// <summary>
         /// The view adds the object types' and commands' names to its drop-downs: they are given once.
         /// </summary>
         protected override void FillControls(OperatorActivityLog entity)
         {
-            if (!_namesFilled)
-            {
-                TypedView.FillObjectTypes(Services.GetService<IServerProxy>().GetService<ISystemObjectProxyService>().GetAll());
-                TypedView.FillCommands(OperatorActivityLogCommands.With(Services.GetService<IServerProxy>().GetService<ICommandProxyService>().GetAll()));
-                _namesFilled = true;
-            }
+            FillObjectTypesOnce();
+            FillCommandsOnce();
             TypedView.FillControls(entity);
         }
 
@@ -91,5 +94,31 @@
             // The test command only reloads the shown entry, as the refresh command does.
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// Gives the view the object types, unless an earlier fill has already done so.
+        /// </summary>
+        private void FillObjectTypesOnce()
+        {
+            if (_objectTypesFilled)
+            {
+                return;
+            }
+            TypedView.FillObjectTypes(Services.GetService<IServerProxy>().GetService<ISystemObjectProxyService>().GetAll());
+            _objectTypesFilled = true;
+        }
+
+        /// <summary>
+        /// Gives the view the commands, unless an earlier fill has already done so.
+        /// </summary>
+        private void FillCommandsOnce()
+        {
+            if (_commandsFilled)
+            {
+                return;
+            }
+            TypedView.FillCommands(OperatorActivityLogCommands.With(Services.GetService<IServerProxy>().GetService<ICommandProxyService>().GetAll()));
+            _commandsFilled = true;
+        }
     }
 }
